The message box can only report its answer through static flags. Every caller has to poll IsShow and IsOK from its own update loop and guess which box the answer belongs to. IsOK is shared by all boxes, so a box opened later can overwrite the answer before the caller reads it. Callers should be able to pass, when they open a box, something that is told the answer once when that box closes. Existing calls and the flags must keep working exactly as they do now.

Today the class offers three static entry points. Show picks a picture by UIMessageType and decides between one or two buttons. Message shows text with a single OK. Question shows text with yes and cancel. All three end in DoShow. DoShow records MessageType, rebuilds the buttons, calls base.Show, then sets IsOK to false and IsShow to true. When a button is pressed, OnButtonClick sets IsOK for index 0, or for any index in single-button mode. It then hides the box, clears IsShow and returns -1. The only way a caller learns the outcome is by reading those static fields afterwards.

From what I know of the rest of the program, callers do exactly that. The nickname screen returns early while IsShow is true and then branches on IsOK. The gaming screen checks that MessageType is NoItem before it looks at IsOK. The top-level UI code combines IsExitGame and IsOK. Each of them keeps its own notion of "I asked something and am waiting". Because IsOK is one static bool, the answer is only meaningful until the next DoShow resets it. That makes the flow fragile and spreads the same bookkeeping over several screens.

What is missing is a way to hand the box a reaction at the moment it is opened. I want to add a delegate type nested in the class that takes the answer as a bool, plus a static slot holding the handler of the box that is currently open. The slot can be static for the same reason the flags are: there is a single instance, reached through Me, and only one box is visible at a time. The delegate type has to be public because callers need to name it. I give it a doc comment saying it is called once on close with the same value IsOK holds at that moment.

The entry points get overloads rather than changed signatures. Show(MsgType, parent) becomes a one-line forward to Show(MsgType, parent, null), and the old body moves into the three-argument form. Message and Question are split the same way. DoShow is public too, so it gets the same treatment: the three-argument form forwards with null, and the four-argument form does the work. Every existing call, such as Show(UIMessageType.ExitGame, this), Question(text, Me) and Message(text, this), still binds to the two-argument overload and behaves as before. Passing a bare null as the third argument is unambiguous, because there is only one three-argument overload of each method.

I considered optional parameters instead of overloads. The code targets an old Unity API, since it uses MessageObject.renderer directly, and overloads are the safer choice for that toolchain. They also keep the existing method signatures intact for anything compiled against them. I also considered keeping a list of handlers, but only one box exists, so a single slot is the honest model.

Inside the four-argument DoShow, the handler is stored before anything else changes state. One question is what happens when a box is shown while another is still open. That happens at least when the top-level code raises DuplicateLogin over whatever menu is active. Today the earlier box simply loses its answer, because IsOK is reset to false and the earlier caller never sees a yes. I keep that meaning: the new handler replaces the old one, and the old one is dropped without being called.

I thought about calling the old handler with false instead. That runs foreign code in the middle of DoShow, before the new box's buttons and picture are set up. If that handler opened yet another box, it would be immediately overwritten. A comment at that spot states the choice, since it is a real decision and not an accident.

The other end is OnButtonClick. After Hide, IsShow = false and the existing Debug.Log, the handler is taken into a local, the slot is cleared, and the local is called with IsOK. Clearing before calling matters. A handler commonly reacts to "yes" by opening the next box, as the nickname flow does when it follows a confirmation with an error text. That new box installs its own handler in the slot, and clearing afterwards would wipe it. Calling after the flags are settled means a handler that still reads IsShow or IsOK sees the same values a polling caller would see.

The "Menu" command in OnUpdate goes through OnButtonClick(0), so it fires the handler with the same answer it produces today. I don't need a separate path for it.

One thing still has to be checked. OnButtonClick returns -1 after the handler has run, and I don't know exactly what the base class does with that value. If it treats -1 as "leave the submenu" after a handler has attached a new box, the new box might be affected. Polling callers today open follow-up boxes from their own update instead, one step later. For now the safe advice is probably the same for handlers, and the doc comments avoid promising more than "called once when the box closes".

Two examples. Say a caller does Question(text, this, h) and the player presses cancel. Under the present lines the caller would use Question(text, this). It then sees IsShow true, and after the click IsShow false and IsOK false, which it must notice on a later update. Under the new lines the flags end up identical, and h is called once with false right after the log line "UIProcess_Message Hide Text  IsOK=False". Now say a caller does Message(text, this, h) and presses either button: single-button mode makes IsOK true, and h receives true. With Show(UIMessageType.NoItem, parent, h), which is two-button, index 1 gives h(false) and index 0 gives h(true).

A test should pin down several things. Two-argument calls never invoke anything and leave IsOK and IsShow exactly as today. A handler is invoked exactly once per close, with the value IsOK holds. A handler is not invoked again on a second click after the box has been reshown without one. Replacing an open box drops the old handler silently. A handler that calls Question from inside itself leaves the new box's handler in place. The "Menu" command should give the same result as pressing button 0. The flag comment at the top of the class also gains a line pointing at the new overloads, so a reader of the flags knows polling is no longer the only option.

@@ -2,10 +2,22 @@
 
 public class UIProcess_Message : UIProcess_Base {
     //Message Flag
+    // Callers poll these after the box closes, or pass a close handler to the Show, Message
+    // or Question overloads instead.
     public static bool IsShow = false;
     public static bool IsExitGame = false;
     public static bool IsOK = false;
     public static UIMessageType MessageType;
+    /// <summary>
+    /// Called once when the box is closed by a button or by Menu. bOK is the answer,
+    /// the same value IsOK holds at that moment.
+    /// </summary>
+    public delegate void CloseHandler(bool bOK);
+    /// <summary>
+    /// Handler of the box now open, or null. Only one box is open at a time, so a new show
+    /// replaces it.
+    /// </summary>
+    static CloseHandler CloseCallback;
     //--------------------------------------------------------------------
     private bool IsOneButton = true;
     GameObject MessageObject;
@@ -34,6 +46,12 @@
     }    
     //-----------------------------------------------------------------
     public static void Show(UIMessageType MsgType, UIProcess_Base parent) {
+        Show(MsgType, parent, null);
+    }
+    /// <summary>
+    /// Same as Show, and calls onClose with the answer when the box closes.
+    /// </summary>
+    public static void Show(UIMessageType MsgType, UIProcess_Base parent, CloseHandler onClose) {
         // With a parent, the box is attached as its submenu. Without one it is only shown.
         if (parent != null) {
             parent.SetSubMenu(Me);            
@@ -49,24 +67,42 @@
         } else if (MsgType == UIMessageType.NoItem) {
             IsOne = false;            
         } 
-        Me.DoShow(MsgType, IsOne, string.Empty);
+        Me.DoShow(MsgType, IsOne, string.Empty, onClose);
     }
     public static void Message(string sMsg, UIProcess_Base parent) {
+        Message(sMsg, parent, null);
+    }
+    /// <summary>
+    /// Same as Message, and calls onClose with the answer when the box closes.
+    /// </summary>
+    public static void Message(string sMsg, UIProcess_Base parent, CloseHandler onClose) {
         if (parent != null) {
             parent.SetSubMenu(Me);
         }        
         // Both Message and Question set type Text. Callers that need another type overwrite
         // MessageType afterwards.
-        Me.DoShow(UIMessageType.Text, true, sMsg);        
+        Me.DoShow(UIMessageType.Text, true, sMsg, onClose);        
     }
     public static void Question(string sMsg, UIProcess_Base parent) {
+        Question(sMsg, parent, null);
+    }
+    /// <summary>
+    /// Same as Question, and calls onClose with the answer when the box closes.
+    /// </summary>
+    public static void Question(string sMsg, UIProcess_Base parent, CloseHandler onClose) {
         if (parent != null) {
             parent.SetSubMenu(Me);            
         }        
-        Me.DoShow(UIMessageType.Text, false, sMsg); 
+        Me.DoShow(UIMessageType.Text, false, sMsg, onClose); 
     }
     public void DoShow(UIMessageType MsgType, bool IsOne, string sMsg) {
+        DoShow(MsgType, IsOne, sMsg, null);
+    }
+    public void DoShow(UIMessageType MsgType, bool IsOne, string sMsg, CloseHandler onClose) {
         Debug.Log("UIProcess_Message DoShow " + MsgType + " IsOne=" + IsOne + " Msg=" + sMsg);
+        // A box shown while another is still open takes its place; the earlier handler is
+        // dropped without a call, as its box was never answered.
+        CloseCallback = onClose;
         MessageType = MsgType;
         IsOneButton = IsOne;
         MessageText.text = sMsg;
@@ -120,6 +156,12 @@
         Hide();
         IsShow = false;
         Debug.Log("UIProcess_Message Hide " + MessageType + "  IsOK=" + IsOK);
+        // Clear the handler before calling it, so the handler may open the next box.
+        if (CloseCallback != null) {
+            CloseHandler onClose = CloseCallback;
+            CloseCallback = null;
+            onClose(IsOK);
+        }
         return -1;
     } 
 }
